Clicking the Date or Total column header in the search results sorts the rows alphabetically by the displayed text instead of by date or amount. For example, 10/1/2023 comes before 2/1/2023, and a total of 100 comes before 20. Users who sort to find the latest form or the biggest order get a misleading order. Both columns should sort by their real values and keep their current display.

Each result row in DoSearch is built from display strings. The date cell gets info.Date.ToShortDateString() and the total cell gets NumberUtil.GetRoundedString(info.GetTotalSale()). The grid is filled by hand rather than bound, so a header click compares cell values. Strings compare character by character. With a short date pattern like month/day/year, "10/1/2023" sorts before "2/1/2023" because '1' is less than '2'. Totals probably fail the same way: any text starting with "1" lands ahead of one starting with "2", whatever the magnitudes. The cell double-click handler already treats header clicks as sorting, so sorting is clearly meant to be used. It just gives the wrong order for these two columns.

One option is to store a DateTime and a number directly in the cells and format them for display. For the date that would work with a column format. For the total, though, the displayed text comes from NumberUtil.GetRoundedString, and copying its rounding into a cell format risks showing something different from what every other screen shows. I would rather leave both displayed values exactly as they are. Instead, each of these cells keeps its raw value in its Tag: info.Date for the date and info.GetTotalSale() for the total. A SortCompare handler then compares those tags whenever the date or total column is sorted. The grid raises SortCompare for unbound rows and, when the handler sets e.Handled, uses e.SortResult. Every other column keeps the built-in text comparison because the handler returns early for them.

To do this, DoSearch needs the index that Rows.Add returns so it can reach the new row and set the two tags. The handler also has to be wired to the grid next to the existing CellDoubleClick subscription. If either tag is missing, the handler leaves the comparison to the grid instead of throwing. Choose reads ids from the hidden column of the current and selected rows, so it is unaffected by the order, and the id lists returned to callers stay the same. GetTotalSale ends up being called twice per row, once for the text and once for the tag. That is a small cost for keeping the Rows.Add call in the column order the designer comment insists on.

Take two forms dated 2/1/2023 and 10/1/2023, with totals of 20 and 100. Today an ascending sort on Date puts 10/1/2023 first, and an ascending sort on Total puts the 100 row first. With the tags compared as DateTime and as the total's numeric value, 2/1/2023 comes first and 20 comes before 100. A descending sort reverses both orders correctly, because the grid applies the direction to e.SortResult.

A test should fill the grid with forms whose dates and totals sort differently as text than as values. It should then sort the date and total columns and check the order of the ids in the hidden column. It should also check that choosing a row after sorting still returns that row's form and ids.

@@ -125,12 +125,34 @@
                     customerName = string.IsNullOrEmpty(customer.CompanyName) ? customer.SalesContact : customer.CompanyName;
                 // Values go in grid column order: hidden id, reference, type, date, customer,
                 // total.
-                mResultsTable.Rows.Add(info.Id, info.ReferenceNum, typeName, info.Date.ToShortDateString(),
+                int rowIndex = mResultsTable.Rows.Add(info.Id, info.ReferenceNum, typeName, info.Date.ToShortDateString(),
                     customerName, NumberUtil.GetRoundedString(info.GetTotalSale()));
+                // The date and total cells show text; their tags keep the raw values so a header
+                // click sorts them in date and number order.
+                DataGridViewRow added = mResultsTable.Rows[rowIndex];
+                added.Cells[mDateColumn.Index].Tag = info.Date;
+                added.Cells[mTotalColumn.Index].Tag = info.GetTotalSale();
             }
             // Open stays disabled when nothing matched, though a double click on a row still
             // reaches Choose.
             mOpenBtn.Enabled = forms.Count > 0;
+        }
+
+        /// <summary>
+        /// Sorts the date and total columns by the values kept in their cell tags rather than by
+        /// the displayed text, which would put 10/1 before 2/1 and 100 before 20.
+        /// </summary>
+        private void mResultsTable_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != mDateColumn && e.Column != mTotalColumn)
+                return;
+            IComparable first = mResultsTable.Rows[e.RowIndex1].Cells[e.Column.Index].Tag as IComparable;
+            object second = mResultsTable.Rows[e.RowIndex2].Cells[e.Column.Index].Tag;
+            // Rows without tags fall back to the grid's own text comparison
+            if (first == null || second == null)
+                return;
+            e.SortResult = first.CompareTo(second);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -336,6 +358,7 @@
             this.mResultsTable.Size = new System.Drawing.Size(696, 254);
             this.mResultsTable.TabIndex = 11;
             this.mResultsTable.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.mResultsTable_CellDoubleClick);
+            this.mResultsTable.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.mResultsTable_SortCompare);
             // 
             // mIdColumn
             //
